The rule that a collection of items must be neither null nor empty is written out separately in the many-item `Add`, the many-item `Update` and `FillAssociatedInfo`. The three copies have to be kept in step by hand, and only the one in `Add` explains that checking for emptiness starts enumerating a lazy source. Have the rule and that explanation stated once for all three methods. Callers and subclasses must notice nothing: the same exception types, parameter name, message text and order of checks have to remain, and the contract names must not move.

Three methods that take an `IEnumerable<TItem>` open with the same pair of guards: a null sequence raises `ArgumentNullException` for `items`, and a sequence for which `Any()` is false raises `ArgumentException` with a fixed Russian text followed by the parameter name. The many-item `Add` and `Update` do nothing else, and `FillAssociatedInfo` goes on to check the property name. The conditions, exception types and text are identical in all three, so this is one rule written three times.

The cost is more than length. The copy in `Add` carries a comment warning that `Any()` starts enumerating the sequence, so a lazy source is run there and again by an override that iterates it after calling base. That is just as true of `Update` and `FillAssociatedInfo`, yet nothing there says so. Someone writing a subclass override of `Update` can easily miss it, and someone adjusting the rule in one method can leave the other two behind.

I will move both guards into a private static method, `ThrowIfNullOrEmpty`, and have each of the three methods call it first. The warning moves with the code and becomes its doc comment, already worded to speak of any override rather than of `Add` alone. Private is the right visibility: subclasses already get the check by calling base, and a protected member would add to what they can depend on for no present need. It needs no `ContractMethod` attribute, since it is not an operation anyone should invoke by contract name, and the attributes on the three public methods stay where they are.

The details that could drift are the strings. Both guards use `nameof(items)`, so the new method's parameter must also be called `items`; a more general name such as `source` would silently change both `ParamName` and the message. The text speaks of added elements, which reads oddly for `Update` and for `FillAssociatedInfo`, and it is tempting to tailor it per method. I leave it alone, because that would be a visible change and not a tidy-up. For the same reason I keep the single-argument `ArgumentException`, with the name inside the message.

Two inputs show the equivalence. With `Update(new TItem[0])` the present lines pass the null test, find `Any()` false and throw `ArgumentException` with "Коллекция добавляемых элементов пуста items". Under the new lines the same array reaches `ThrowIfNullOrEmpty`, takes the same two steps and produces the same message. With `FillAssociatedInfo(null, " ")` the present lines throw `ArgumentNullException` whose `ParamName` is `items`, before the blank property name is looked at. The new call sits ahead of the property name check, so `items` is still the argument reported.

Enumeration does not change either. A lazy source is asked for its first element once per call today, through the single `Any()`, and that remains the case because each method calls the shared check once. I considered materialising the sequence to avoid the second run in overrides, but the base methods have no way to hand a list back to an override that calls them, so it would only add work. The one thing that does differ is the stack trace, whose top frame becomes the private method, with the public method directly below it.

I also thought about folding in the null checks on single items and on expressions. They are different rules for different arguments, each a single condition, and a general helper would need the parameter name passed in as a string. That gives up the directness of `nameof` at the throw site for little gain, so I stop at the collection rule. Subclasses such as the database repository base keep compiling, since no public or protected signature moves, and an override that calls `base.Add(item)` for a single item never touches this code.

A test should pin all three methods to the shared behaviour: null gives `ArgumentNullException` with `ParamName` equal to `items`, an empty array gives `ArgumentException` with the current message, and a one-element sequence passes. For `FillAssociatedInfo` it is worth adding the case where both arguments are bad, to fix the order, and for a lazy source a counter showing that the base call starts enumeration only once.

@@ -33,17 +33,7 @@
         [ContractMethod(nameof(Add) + "Many")]
         public virtual void Add(IEnumerable<TItem> items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
-            // Any() starts enumerating the sequence, so a lazy source is run here and again by any
-            // override that iterates it after calling base; an empty sequence throws instead of
-            // being a no-op.
-            if (!items.Any())
-            {
-                throw new ArgumentException("Коллекция добавляемых элементов пуста " + nameof(items));
-            }
+            ThrowIfNullOrEmpty(items);
             // do nothing
         }
 
@@ -131,19 +121,30 @@
         [ContractMethod(nameof(Update) + "Many")]
         public virtual void Update(IEnumerable<TItem> items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
-            if (!items.Any())
-            {
-                throw new ArgumentException("Коллекция добавляемых элементов пуста " + nameof(items));
-            }
+            ThrowIfNullOrEmpty(items);
             // do nothing
         }
 
         [ContractMethod("FillAssociations")]
         public virtual TItem[] FillAssociatedInfo(IEnumerable<TItem> items, string associatedInfoPropName)
+        {
+            ThrowIfNullOrEmpty(items);
+
+            // Whitespace-only names count as missing and, like null, raise ArgumentNullException.
+            if (string.IsNullOrWhiteSpace(associatedInfoPropName))
+            {
+                throw new ArgumentNullException(nameof(associatedInfoPropName), $"{nameof(associatedInfoPropName)} null или пустая строка");
+            }
+
+            return Empty;
+        }
+
+        /// <summary>
+        /// Any() starts enumerating the sequence, so a lazy source is run here and again by any
+        /// override that iterates it after calling base; an empty sequence throws instead of
+        /// being a no-op. The parameter name is part of both exceptions.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(IEnumerable<TItem> items)
         {
             if (items == null)
             {
@@ -153,14 +154,6 @@
             {
                 throw new ArgumentException("Коллекция добавляемых элементов пуста " + nameof(items));
             }
-
-            // Whitespace-only names count as missing and, like null, raise ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(associatedInfoPropName))
-            {
-                throw new ArgumentNullException(nameof(associatedInfoPropName), $"{nameof(associatedInfoPropName)} null или пустая строка");
-            }
-
-            return Empty;
         }
     }
 }
